An element bound through this converter can only be checked against one icon kind, because the converter parameter is treated as a single resource suffix. Views that can draw a stereotype from either of two icon kinds cannot express that, so the element shows although a top icon exists. The parameter should accept several kinds separated by '|', with single-kind and empty parameters behaving as today.

On the hierarchy path, Convert takes the parameter as one string, falls back to "TreeViewIcon" when it is null or empty, and hands it whole to TryGetTopIcon. The element becomes Visible only when that call reports false and all remaining binding values are true. So the result always answers one question: is there a top icon of this one kind? A view that accepts either a "DiagramIcon" or a "TreeViewIcon" resource has no way to ask about both. Chaining two bindings does not help either, since the remaining values only count when they are bool, while this path returns a Visibility.

Take the hierarchy "A|B" with the parameter "DiagramIcon|TreeViewIcon", where only the resource "BTreeViewIcon" exists, no stereotype involved has icon bytes and every flag is true. Today the keys are "ADiagramIcon|TreeViewIcon" and "BDiagramIcon|TreeViewIcon". Presumably no resource carries such a name, so TryGetTopIcon reports false and the element is Visible. With the parameter split, "DiagramIcon" gives false, "TreeViewIcon" finds the resource for B and gives true, and the result is Collapsed. With the plain parameter "TreeViewIcon" the same hierarchy gives Collapsed both before and after.

I use '|' as the separator because the hierarchy string is already split on it, so people who write these bindings meet one convention. The splitting belongs in Convert's side of the class and not in TryGetTopIcon: that method is public, takes one iconKind and hands back one icon, and other code may well call it directly. Asking it once per kind leaves its contract alone. Any matching kind is enough for Collapsed, so the order of the kinds does not affect the visibility.

Empty parts need care. A parameter such as "TreeViewIcon|" must not produce an empty kind, because that would look up the bare stereotype name as a resource key. I drop empty parts, and if nothing remains, as with null, an empty string or "|", the default "TreeViewIcon" applies. I do not trim spaces, since the hierarchy entries are not trimmed here and a single kind should reach the lookup exactly as written. A non-string parameter still throws on the cast, and I keep that cast ahead of the hierarchy split so the order of failures stays the same. The one visible difference for existing bindings concerns a parameter that already contains '|', which is probably not in use because it would need a resource key with that character in it.

The summary at the top of the file says Visible depends on TryGetTopIcon reporting false, so it should now say false for every kind named. Tests should pin down the two-kind example above, the same pair with no matching resource and true flags giving Visible, a false flag still giving Collapsed, and null, empty and "|" all behaving like "TreeViewIcon". They need an Application with resources, and the static icon cache makes distinct stereotype names per test advisable.

@@ -4,7 +4,7 @@
  * flags that must all be true for Visible on the stereotype paths. TryGetTopIcon walks a
  * '|'-separated hierarchy from first to last entry, looking up "<name><iconKind>" resources
  * through a static cache shared by every caller. Convert returns Visible on that path only when
- * TryGetTopIcon reports false.
+ * TryGetTopIcon reports false for every icon kind named in the '|'-separated parameter.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Converters
 {
@@ -69,15 +69,13 @@
                     : Visibility.Collapsed;
             }
 
-            // A non-string parameter makes this cast throw. Null or empty falls back to
-            // "TreeViewIcon", so the hierarchy "A|B" is tried as "ATreeViewIcon" and then
-            // "BTreeViewIcon".
-            string keyPart = (string)parameter;
-            keyPart = string.IsNullOrEmpty(keyPart) ? "TreeViewIcon" : keyPart;
-            if (!TryGetTopIcon(
-                    new List<string>(stereoTypeDto.StereoTypeHierarchy.Split('|')),
-                    keyPart,
-                    out object _) &&
+            // A non-string parameter makes this cast throw. For the icon kind "TreeViewIcon" the
+            // hierarchy "A|B" is tried as "ATreeViewIcon" and then "BTreeViewIcon". With several
+            // icon kinds the hierarchy is tried for each of them, and one kind with a top icon
+            // is enough to give Collapsed.
+            string[] iconKinds = GetIconKinds((string)parameter);
+            List<string> hierarchy = new List<string>(stereoTypeDto.StereoTypeHierarchy.Split('|'));
+            if (!iconKinds.Any(iconKind => TryGetTopIcon(hierarchy, iconKind, out object _)) &&
                 values.Where(value => value != values[0])
                 .All(value => value is bool && (bool)value))
             {
@@ -85,6 +83,18 @@
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the icon kinds from the converter parameter, e.g. "DiagramIcon|TreeViewIcon".
+        /// </summary>
+        /// <param name="parameter">One icon kind or several separated by '|'. May be null or empty.</param>
+        /// <returns>The named icon kinds, or only "TreeViewIcon" if none is named.</returns>
+        private static string[] GetIconKinds(string parameter)
+        {
+            string[] iconKinds = (parameter ?? string.Empty)
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return iconKinds.Length > 0 ? iconKinds : new[] { "TreeViewIcon" };
         }
 
         /// <summary>
